When a find control service cannot be resolved, or the permission check refuses a delete, the explanation is easily lost. Get has no way to say why it failed, while TryGet and IsDeleteAllowed hand back loose strings that do not have to name the control or item. Code that cannot continue should be able to fail with an error that names what was asked for and keeps the given explanation separately readable. The comments on the typed MFU list and single-field validation should also say where failures show. Existing members and their callers must keep working unchanged.

The factory interface offers two ways to resolve a service. TryGet returns a bool with the service and an errorMsg as out parameters, and Get returns only the service. The comment above TryGet already admits the weakness: Get offers no such channel. A caller that picks the shorter call gives up the explanation, and nothing in the signature says what a failed lookup looks like, whether null or some exception.

IsDeleteAllowed has a milder form of the same problem. It returns a bool and puts the explanation in deleteMessage. That suits a caller that branches on the answer, but a caller that must stop when a delete is refused has to raise its own error, and nothing makes it include the item id or even the message. In both cases the contract supplies a reason and leaves each caller to decide whether it survives.

The obvious fix would be a new member on each interface, but that breaks every class that implements them. At least one class implements the factory interface, and there are probably others, test doubles included. Default interface members would avoid this only on a recent language version and runtime, and I do not want the fix to depend on that. Extension methods sit beside the interfaces, need nothing from implementers, and can be built entirely on TryGet and IsDeleteAllowed.

I also leave Get alone. I could describe it as throwing on failure, but an interface comment cannot make that true for existing implementations, and changing what it returns could disturb code that relies on it. Marking it obsolete would put warnings into builds that may treat them as errors. The comment can instead send callers that cannot go on without the service to GetOrThrow, which uses the path that already carries a reason.

Both helpers throw one new type, FindControlException. Its constructor takes a summary of what was asked for and the reason the service gave. Message joins the two with a colon, and Reason holds the explanation alone. I keep them apart because they serve different readers: a log needs the id, while a screen probably wants only the sentence the service wrote. Without Reason, that code would have to cut the sentence back out of Message. One type is enough, because a caller knows which helper it called, and the summary tells the two cases apart in a log.

A blank reason needs care. Both strings are out parameters, and nothing obliges an implementation to fill them when it answers false. Joining blindly would leave a message ending in a colon and a space. So when the reason is null, empty or only whitespace, the message is the summary with a full stop, and Reason is null. Code that shows Reason then has one case to test for, instead of three kinds of emptiness.

Take a lookup for the id Contact where TryGet answers false with errorMsg set to Unknown find control, and suppose the token type prints as Employee. Today a caller gets false and the bare text Unknown find control, which names neither the id nor the token type. With GetOrThrow the message is Find control 'Contact' is not available for token type 'Employee': Unknown find control, and Reason is Unknown find control. If errorMsg is empty, the message is Find control 'Contact' is not available for token type 'Employee'. and Reason is null. TokenType goes through its ordinary string conversion, which reads well if it is an enum, as its name suggests; that still has to be checked.

For deletes, take item 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a deleteMessage of Still in use. Today IsDeleteAllowed gives false and Still in use, with no trace of the item in the text. EnsureDeleteAllowed throws with Item '3f2504e0-4f89-11d3-9a0c-0305e82c3301' cannot be deleted: Still in use. I would have liked to name the control as well, but ListFindControlBehavior is the only handle on it here, and I do not want to guess at its members for the sake of a message.

When the answer is true, GetOrThrow returns exactly the service that TryGet produced, and EnsureDeleteAllowed returns without a value. An implementation might set deleteMessage even for an allowed delete, as a kind of warning. The helper has nowhere to put that, so its comment says such an explanation is not passed on, and a caller that wants it keeps using IsDeleteAllowed. An exception thrown inside TryGet or IsDeleteAllowed passes through untouched, since wrapping it would hide the real fault behind a refusal.

Two comments need attention for the same reason, namely that a caller can miss a failure. The typed MFU method returns its list directly, not in a CommandResult, yet its comment mentions only the element type. Someone moving over from GetMFUList could assume there is still an outcome to check. ValidateField returns void, so a caller has to look in validationResults after the call; the comment notes the difference from ValidateItemDto but stops short of that consequence. Spelling both out costs little and changes no signature.

Existing callers are unaffected. The repository that resolves services already branches on TryGet and reads its error, and that call compiles and behaves as before because no interface member changes. It can adopt the helper later if throwing suits it. The new names live in the same namespace as the interfaces, so code that imports that namespace gets them without another using. The thing to check is that no other imported namespace already has a FindControlException, which would make the short name ambiguous there.

Tests can use small fakes of the two interfaces. For the lookup they should pin that a true answer returns the same service instance, that a false answer throws with the id and the reason in Message and the bare text in Reason, and that null, empty and whitespace reasons all give a null Reason and a message without a dangling colon. For deletes, an allowed item must not throw even when deleteMessage is set, and a refused one must name its Guid. Each fake should also record its arguments, to show that they are forwarded as given.

@@ -4,6 +4,8 @@
  * ListFindControlBehavior and provides search, MFU and MRU lists, item create, read, update,
  * delete and merge, and delete checks, with items passed as JObject. Two companion interfaces
  * validate item JObjects against a ListFindControlBehavior and report system permissions for it.
+ * Extension methods turn a failed service lookup or a refused delete into a FindControlException
+ * that keeps the explanation.
  */
 using AppService.Core.Models.FindControl;
 using AppService.Core.Models.Security;
@@ -21,11 +23,46 @@
     {
 
         /// <summary>
-        /// TryGet reports failure through the bool and errorMsg; Get offers no such channel.
+        /// TryGet reports failure through the bool and errorMsg; Get offers no such channel. Callers
+        /// that cannot go on without the service can use GetOrThrow, which puts errorMsg into the
+        /// exception.
         /// </summary>
         bool TryGet(ObjectContext oc, string Id, TokenType currentUserTokenType, out IFindControlService service, out string errorMsg);
 
         IFindControlService Get(ObjectContext oc, string Id, TokenType currentUserTokenType);
+    }
+
+    /// <summary>
+    /// Raised when a find control service cannot be had or an item may not be deleted. Message names
+    /// what was asked for; Reason is the bare explanation, or null when none was given.
+    /// </summary>
+    public class FindControlException : Exception
+    {
+        public FindControlException(string summary, string reason)
+            : base(string.IsNullOrWhiteSpace(reason) ? $"{summary}." : $"{summary}: {reason}")
+        {
+            Reason = string.IsNullOrWhiteSpace(reason) ? null : reason;
+        }
+
+        public string Reason { get; }
+    }
+
+    public static class FindControlServiceFactoryExtensions
+    {
+        /// <summary>
+        /// Same lookup as TryGet. Throws a FindControlException with the id, the token type and
+        /// errorMsg when TryGet returns false.
+        /// </summary>
+        public static IFindControlService GetOrThrow(this IFindControlServiceFactory factory, ObjectContext oc, string Id, TokenType currentUserTokenType)
+        {
+            if (!factory.TryGet(oc, Id, currentUserTokenType, out var service, out var errorMsg))
+            {
+                throw new FindControlException(
+                    $"Find control '{Id}' is not available for token type '{currentUserTokenType}'", errorMsg);
+            }
+
+            return service;
+        }
     }
 
     public interface IFindControlService
@@ -77,7 +114,9 @@
         CommandResult<FindControlDeleteItemResultDto> CanDeleteItem(ObjectContext objectContext, Guid userId, Guid itemId);
 
         /// <summary>
-        /// Returns EntityObject instead of FindControlResultDto
+        /// Returns EntityObject instead of FindControlResultDto. The list is not wrapped in a
+        /// CommandResult, unlike the one from GetMFUList, so there is no command outcome to check
+        /// for a failure.
         /// </summary>
         IEntityObjectList<T> GetMFUListAsEntityObjects<T>(ObjectContext objectContext, Guid userId, int maxRows, FindControlSearchDto searchDto) where T : IGeneralObject;
         /// <summary>
@@ -97,7 +136,8 @@
 
         /// <summary>
         /// Returns void and takes the ValidationResults as an argument, unlike ValidateItemDto,
-        /// which returns one.
+        /// which returns one. Nothing is returned for a failed field, so the caller has to look in
+        /// validationResults after the call.
         /// </summary>
         void ValidateField(string columnName, string fieldValue, FindControlValidationRulesDto col, ValidationResults validationResults, ListFindControlBehavior find, ObjectContext objectContext, Guid itemPk);
 
@@ -109,8 +149,25 @@
         FindControlSystemPermissionsDto GetSystemPermissions(ListFindControlBehavior findControlBehavior);
 
         /// <summary>
-        /// Gives the decision as a bool and the explanation in deleteMessage.
+        /// Gives the decision as a bool and the explanation in deleteMessage. Callers that must stop
+        /// on a refusal can use EnsureDeleteAllowed, which puts deleteMessage into the exception.
         /// </summary>
         bool IsDeleteAllowed(ObjectContext oc, ListFindControlBehavior findControlBehavior, Guid itemId, out string deleteMessage);
     }
+
+    public static class FindControlSystemPermissionsServiceExtensions
+    {
+        /// <summary>
+        /// Same check as IsDeleteAllowed. Throws a FindControlException with the item id and
+        /// deleteMessage when the delete is refused. An explanation that comes with an allowed
+        /// delete is not passed on.
+        /// </summary>
+        public static void EnsureDeleteAllowed(this IFindControlSystemPermissionsService permissionsService, ObjectContext oc, ListFindControlBehavior findControlBehavior, Guid itemId)
+        {
+            if (!permissionsService.IsDeleteAllowed(oc, findControlBehavior, itemId, out var deleteMessage))
+            {
+                throw new FindControlException($"Item '{itemId}' cannot be deleted", deleteMessage);
+            }
+        }
+    }
 }
